When a scripted screen command goes wrong in the job list tests, or an awaited text never appears, the failure doesn't say which command or text was involved. Both failures should say so and show the relevant screens, so a broken run can be diagnosed from its message.

Do runs each command and checks that the answering screen has no line starting with "! ". The check itself is sound, but it only knows the screen. The command that produced it and the screens collected earlier in the same call are in scope and never reach the message. WaitFor is weaker: its loop gives up after 20 rounds of "wait 1" and returns whatever screen is there, as if the text had been found. A timeout therefore only surfaces if the caller happens to assert on the result, and then as a different complaint from the real one.

I keep both conditions as they are and attach the context where it is known. Do works out whether the screen contains such a line and fails with the command, the screens before it and the screen after it. WaitFor checks once more after the loop and fails there with the awaited text, the number of waits and the last screen. Leaving the timeout to each caller would repeat the same check at every call and could easily be forgotten. The bound moves into a local constant so that the message and the loop cannot disagree.

Take Do("menu", "tap Nowhere") where the second answer is "! no such item". At present the failure speaks of an unwanted substring in that screen; afterwards it names "tap Nowhere" and also prints the screen that followed "menu". Take WaitFor("9 Jobs") on a list that stays at three: at present it returns the last screen normally, while afterwards it fails, saying that "9 Jobs" did not show after 20 times "wait 1".

The check after the loop has to look at the screen again rather than at the counter, because a text that arrives on the twentieth wait is still a success. A text already present after the initial commands still needs no waiting. The summary of WaitFor has to mention the failure, since returning is no longer its only outcome.

@@ -46,18 +46,29 @@
             foreach (var command in commands)
             {
                 var screen = _app.Host.Touch.Do(command);
-                Assert.DoesNotContain("\n! ", "\n" + screen);
+                var complained = ("\n" + screen).Contains("\n! ");
+                Assert.False(complained,
+                    $"The command \"{command}\" was answered with a \"! \" line.\n" +
+                    $"Screens before it:\n{screens}\n" +
+                    $"Screen after it:\n{screen}");
                 screens += screen;
             }
             return screens;
         }
 
-        /// <summary>The commands, then waits until the screen shows the text; returns the last screen.</summary>
+        /// <summary>
+        /// The commands, then waits until the screen shows the text; returns the last screen, or fails if the text never shows.
+        /// </summary>
         private string WaitFor(string text, params string[] commands)
         {
+            const int maxWaits = 20;
             var screen = Do(commands);
-            for (var i = 0; i < 20 && !screen.Contains(text); i++)
+            for (var i = 0; i < maxWaits && !screen.Contains(text); i++)
                 screen = Do("wait 1");
+            var shown = screen.Contains(text);
+            Assert.True(shown,
+                $"\"{text}\" did not show after {maxWaits} times \"wait 1\".\n" +
+                $"Last screen:\n{screen}");
             return screen;
         }
 
